On the invoice batch form, the patient address, physician, additional fee and order actions put a splash screen up while a dialog is prepared or while the invoices are reloaded afterwards. If anything fails during that time, the splash is never taken down, and the user is left with a form covered by a progress screen for work that has already stopped. The splash should always go away once the work beneath it has ended, whether it succeeds or fails. Errors should still surface as they do now, and successful runs should behave the same.

The handlers in this part of the form treat the splash as something that is shown, followed by work, followed by `SplashHelper.CloseSplash(true)` as the last plain statement. That holds only while every statement in between returns normally. None of these stretches has a `finally`, so any exception jumps over the close call and the splash stays where it is.

There are two kinds of stretch. The first is setup: the physician, fee and order handlers show the splash, construct their dialog, and close the splash as the first statement inside the `using` block. If the constructor throws, that block is never entered. The second is the follow-up: the splash goes up again, `ProcessInvoicesAsync` is awaited, the grids are usually reset, and only then does the close call run.

The follow-up is the likelier place to fail, since reloading invoices and applying fees probably both reach the database. The fee path carries the most risk, because it reads the selected ids, creates a service, runs `ApplyAdditionalFees` through `Task.Run` and then refreshes, all under one splash.

Nothing further up can repair this. The address, physician and fee handlers are started from grid click events through lambdas that simply call them, and they are `async void`, so there is no task on which a caller could wait and clean up. Whoever shows the splash has to guarantee that it closes, so the guarantee belongs in this class.

Take the fee action with orders 41 and 42 in the list and fees 3 and 8 chosen, and suppose `ApplyAdditionalFees` throws an `InvalidOperationException`. Under the present lines the await rethrows it, `FeeService` is disposed by its `using`, the dialog is disposed, and `CloseSplash` is skipped, so the splash remains. Under the new lines the same exception leaves the delegate, the service is disposed on the way out, the `finally` closes the splash, and the exception carries on out of the handler. When nothing throws, both versions apply the fees, refresh, reset the grids and close the splash.

The setup case has the same shape. If `new PhysicianSelectionForm(invoiceIds)` throws for ids 10 and 11, control today never reaches the close call inside the block, and the splash stays up with no dialog to show for it. With construction wrapped, the splash closes first and the exception then leaves the handler. The dialog is never displayed in either case, which is right, because there is no dialog.

I could write a `try`/`finally` around each stretch in place. That works, but it repeats the same scaffolding seven times, and the next handler written by copying a neighbour could drop it again. Two small helpers carry the rule once: `CreateThenCloseSplash` for building a dialog and `RunThenCloseSplashAsync` for awaited work. They need to be separate because one returns a constructed object synchronously and the other awaits a task.

I also consider having the helpers show the splash themselves. The calls to `ShowSplashForm` differ, though: the fee setup uses `ParentForm` as the owner, some calls pass a second caption and others pass `null`, and one of the trailing flags varies. Folding that in means a helper with several positional parameters that only forward to another positional call. Leaving each show call in its handler keeps those differences readable and leaves the helpers with a single job, which is closing.

I do not want a `catch` anywhere. Swallowing the error, or turning it into a message box, would change how failures reach the user, and that is a separate decision. A bare `finally` preserves the exception and its type. The grids are not reset after a failed refresh either, because those calls still come after the await inside the delegate, just as they come after it today.

Some details have to stay put. The physician handler refreshes without touching the grid selection, while the others clear the selection and empty the charge grid, so I keep that difference instead of hiding it behind a shared refresh routine. Each handler also keeps its own arguments to `ProcessInvoicesAsync`, with `true` first for addresses and `false` first for the rest. The early returns on a non-OK result remain safe, because the setup splash is already closed by the time the `using` block is entered.

In the fee handler, reading the order ids happens while the setup splash is up, so it moves into the creation delegate along with the constructor. In the same way, `GetSelectedIds` and the creation of the fee service go into the follow-up delegate, since wrapping only the two awaits would leave a gap. One ordering shifts slightly: `FeeService` is now disposed just before the splash closes instead of just after. It still outlives the refresh, and I say so in the comment beside it.

Threading needs no special care. The helper awaits without `ConfigureAwait(false)`, so when a handler starts on the UI thread, the `finally` resumes there too and the splash is closed from the same thread as before. The dialog's `using` block still encloses the awaited helper, so `feeForm` is alive when its selected ids are read inside the delegate.

A test should pin down the helper contract more than the dialogs. A delegate that throws, both before its first await and after it, should leave the splash closed and let the same exception through; one that completes should close the splash once. For creation, a throwing factory should close the splash, and a successful one should return the very instance it built. As `SplashHelper` is called statically, this probably needs a UI-level test, or a manual check with a forced failure in the fee and physician paths.

@@ -4,7 +4,8 @@
  * pattern. The splash covers slow setup, is closed before the dialog appears, and is reopened
  * while the follow-up work runs. The physician, fee and order handlers return without refreshing
  * unless their dialog ends with OK. Most refreshes also clear the grid selection and empty the
- * charge grid.
+ * charge grid. Work done under the splash goes through the two helpers at the end of the class,
+ * which close the splash even when that work throws.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,12 @@
                 // the dialog was closed.
                 WinFormsHelpers.ShowDialogTracked(addressForm, this);
                 SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-                await ProcessInvoicesAsync(true, false);
-                invoiceGrid.UnSelectAllRow();
-                chargeGrid.Clear();
-                SplashHelper.CloseSplash(true);
+                await RunThenCloseSplashAsync(async () =>
+                {
+                    await ProcessInvoicesAsync(true, false);
+                    invoiceGrid.UnSelectAllRow();
+                    chargeGrid.Clear();
+                });
             }
         }
 
@@ -47,19 +50,20 @@
         {
             int[] invoiceIds = invoiceList.GetRowIds().ToArray();
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-            using (PhysicianSelectionForm physicianForm = new PhysicianSelectionForm(invoiceIds))
+            // The splash is already closed when the using block is entered. Because of that, the
+            // early return on a non-OK result leaves no splash open.
+            using (PhysicianSelectionForm physicianForm = CreateThenCloseSplash(() => new PhysicianSelectionForm(invoiceIds)))
             {
-                // The splash is closed here, before the dialog opens. Because of that, the early
-                // return on a non-OK result leaves no splash open.
-                SplashHelper.CloseSplash(true);
                 WinFormsHelpers.ShowDialogTracked(physicianForm, this);
                 if (physicianForm.DialogResult != DialogResult.OK)
                 {
                     return;
                 }
                 SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-                await ProcessInvoicesAsync(false, false);
-                SplashHelper.CloseSplash(true);
+                await RunThenCloseSplashAsync(async () =>
+                {
+                    await ProcessInvoicesAsync(false, false);
+                });
             }
         }
 
@@ -71,27 +75,32 @@
             SplashHelper.ShowSplashForm(ParentForm, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409320), false, true, ParentFormState.Unlocked);
             // Order ids are captured before the dialog and fee ids after it. Both must be set
             // before ApplyAdditionalFees runs.
-            assignment.OrderIds = invoiceList.GetRowIds().ToList();
-            using (AdditionalFeeSelectionForm feeForm = new AdditionalFeeSelectionForm())
+            using (AdditionalFeeSelectionForm feeForm = CreateThenCloseSplash(() =>
             {
-                SplashHelper.CloseSplash(true);
+                assignment.OrderIds = invoiceList.GetRowIds().ToList();
+                return new AdditionalFeeSelectionForm();
+            }))
+            {
                 if (WinFormsHelpers.ShowDialogTracked(feeForm, this) != DialogResult.OK)
                 {
                     return;
                 }
                 SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409373), false, true, ParentFormState.Unlocked);
-                assignment.AdditionalFeeIds = feeForm.GetSelectedIds().ToList();
-                // The fee service is stored on the assignment and disposed when this block ends,
-                // after the refresh. ApplyAdditionalFees runs on a thread-pool thread through
-                // Task.Run, so the UI keeps processing messages while the splash is up.
-                using (assignment.FeeService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<AditionalFeeService>())
+                await RunThenCloseSplashAsync(async () =>
                 {
-                    await Task.Run(new Action(assignment.ApplyAdditionalFees));
-                    await ProcessInvoicesAsync(false, false);
-                    invoiceGrid.UnSelectAllRow();
-                    chargeGrid.Clear();
-                    SplashHelper.CloseSplash(true);
-                }
+                    assignment.AdditionalFeeIds = feeForm.GetSelectedIds().ToList();
+                    // The fee service is stored on the assignment and disposed when this block
+                    // ends, after the refresh and just before the splash closes.
+                    // ApplyAdditionalFees runs on a thread-pool thread through Task.Run, so the
+                    // UI keeps processing messages while the splash is up.
+                    using (assignment.FeeService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<AditionalFeeService>())
+                    {
+                        await Task.Run(new Action(assignment.ApplyAdditionalFees));
+                        await ProcessInvoicesAsync(false, false);
+                        invoiceGrid.UnSelectAllRow();
+                        chargeGrid.Clear();
+                    }
+                });
             }
         }
 
@@ -101,9 +110,8 @@
             // invoice in the list.
             InvoiceClientPatientDTO invoice = invoiceList.GetRows().Single();
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(397315), false, false, ParentFormState.Unlocked);
-            using (OrderRequisitionForm2 orderForm = new OrderRequisitionForm2())
+            using (OrderRequisitionForm2 orderForm = CreateThenCloseSplash(() => new OrderRequisitionForm2()))
             {
-                SplashHelper.CloseSplash(true);
                 // The invoice's Id is passed to ShowOrder. DialogResult is read only after the
                 // awaited call completes.
                 await orderForm.ShowOrder(null, OrderEditSource.Default, invoice.Id, true);
@@ -112,9 +120,39 @@
                     return;
                 }
                 SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-                await ProcessInvoicesAsync(false, false);
-                invoiceGrid.UnSelectAllRow();
-                chargeGrid.Clear();
+                await RunThenCloseSplashAsync(async () =>
+                {
+                    await ProcessInvoicesAsync(false, false);
+                    invoiceGrid.UnSelectAllRow();
+                    chargeGrid.Clear();
+                });
+            }
+        }
+
+        // Builds a dialog while the caller's splash is up and closes the splash before the dialog
+        // is handed back. If create throws, the splash is closed and the exception continues.
+        private static TDialog CreateThenCloseSplash<TDialog>(Func<TDialog> create)
+        {
+            try
+            {
+                return create();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
+
+        // Awaits work while the caller's splash is up and closes the splash when it ends. If work
+        // throws, the splash is closed and the exception continues.
+        private static async Task RunThenCloseSplashAsync(Func<Task> work)
+        {
+            try
+            {
+                await work();
+            }
+            finally
+            {
                 SplashHelper.CloseSplash(true);
             }
         }
